Rank ranges in the reward config can be a single rank or a closed span like "4-10", but a last tier meaning "this rank and everything below" cannot be written: "11-" throws. Accept a range with no end as open-ended, and let screens recognise one, so designers need not invent an upper limit.

ConvertRanking splits the text on '-', parses the first part into from, copies it into to, and overwrites to whenever the split gives more than one part. For "11-" the split gives "11" and an empty string, so int.Parse gets the empty string and throws a FormatException. The only way to describe an unbounded last tier today is a made-up closing number, which silently stops covering players once the ranking grows past it.

I want the trailing dash to carry that meaning, because it is the natural shortening of the notation already in place. Letting a bare "11" mean "11 and below" is not an option, since a single number already means exactly that rank. The result stays an ordinary RankFromTo with int.MaxValue as its upper end, so a plain from/to comparison works without a new field or flag. I give that value a public name, openRankTo, so that a view can recognise it and choose its own wording rather than print a huge number.

The open form is accepted only when there are exactly two parts and the second is empty. Something like "4--10" also has an empty second part, but it splits into three, so it still reaches int.Parse and throws as it does now. "-5" fails even earlier, on its empty first part. I prefer that to quietly reading a typo as an unbounded tier. "4-10" still gives 4 to 10 and "3" still gives 3 to 3, while "11-" changes from an exception to 11 to int.MaxValue.

PersonalKillRankRewardCfg passes its rank string straight through this method, so it gains the notation with no change of its own. Any code that prints the upper end, or loops up to it, still has to be checked before a config uses the open form. A test should pin down "3", "4-10" and "11-", and confirm that "4--10" and "-5" keep throwing.

@@ -31,6 +31,11 @@
     /// Identifier string for live messages; it is not a prefab path.
     /// </summary>
     public const string identityLiveMsg = "liveMsg";
+    /// <summary>
+    /// Upper end of a rank range that is written without one, such as "11-". Views can compare
+    /// with it to choose their own wording instead of printing the number.
+    /// </summary>
+    public const int openRankTo = int.MaxValue;
 
     //tips
     public static string rewardScore = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("467").Text;
@@ -137,7 +142,8 @@
 
     /// <summary>
     /// Turns a rank range into from and to values. "4-10" gives 4 to 10, and a single number such
-    /// as "3" gives 3 to 3. Non-numeric parts make int.Parse throw.
+    /// as "3" gives 3 to 3. A range without an end, such as "11-", gives 11 to openRankTo. Any
+    /// other empty or non-numeric part makes int.Parse throw.
     /// </summary>
     public static RankFromTo ConvertRanking(string confStr)
     {
@@ -145,7 +151,12 @@
         int from = int.Parse(arry[0]);
         int to = from;
 
-        if (arry.Length > 1)
+        // Exactly two parts, so that a typo such as "4--10" is not taken for an open range.
+        if (arry.Length == 2 && arry[1].Length == 0)
+        {
+            to = openRankTo;
+        }
+        else if (arry.Length > 1)
         {
             to = int.Parse(arry[1]);
         }
